The project properties test only covers turning a sitemap provider on. Nothing checks that a user who opens the providers page again finds the box still checked, or that clearing it really switches the provider off in the project. A page that forgot its state, or could only ever add providers, would pass today. Please extend the test to open the page a second time, confirm what it displays, clear the box and confirm that no provider stays enabled. The existing checks must stay, and the test's name and the file's opening description should mention both directions.

The test creates one providers page, hands it the project, calls `ReadSettings`, checks the box for the XML sitemap's title and calls `WriteSettings`. It then asserts that `form.Project.Providers[typeof(XmlSitemap)].Enabled` is true and that the only enabled name is the full name of `XmlSitemap`. That is a sound check of one direction, but it exercises only half of what the page is for, since a check box can also be cleared.

Two kinds of fault slip through. The first is in reading: `ReadSettings` is called, but nothing looks at the state of the box afterwards, so a page that always opens with every box clear passes. A user would then see a provider as off while the project has it on, and could switch it off by accepting the dialog. The second is in writing: a `WriteSettings` that enables the checked providers but never disables the cleared ones also satisfies both assertions.

To cover both I need a second page, opened after the first has written back. Reusing the same page instance would prove little about reading, because its list already holds the check mark that the test put there. A new instance starts from nothing, so a checked box on it can only come from the project or from a wrong default. That is also probably closer to the program, where I expect the dialog to build its pages each time it opens.

Writing the block out twice would duplicate the creation, the lookup of the `CheckedListBox` and the write. I prefer to move it into a private helper, `SetXmlProviderChecked`, which takes the form, the provider category and the wanted value. It returns whether the box was checked once the page had read the project. The helper looks the title up once and uses that index for both the query and the change. If the title were missing from the list, the index would be -1 and the list would still throw, as it does under the present call to `SetItemChecked`, so a missing provider stays a loud failure.

Take the XML sitemap as the example. Under the present lines the box is set to true, the enabled names come out as the single full name of `XmlSitemap`, and the test ends there. Under the new lines the same first step gives the same single name. Then a second page is opened and its box is expected to read true, it is set to false and written back, and the enabled providers are expected to be none at all.

The first call's return value is deliberately ignored. It would tell me whether a new project starts with the XML sitemap enabled, and the present test makes no claim about that default. Pinning it here would add a requirement that has nothing to do with switching. For the second call the value matters, so I keep it in a local and assert on it separately, which avoids hiding a page write inside an assertion.

For the off state I assert that no entry in `form.Project.Providers` is enabled, and do not index by type again. The page might legitimately keep a disabled entry or drop it altogether, and I cannot tell from the test which it does. The assertion accepts either and still fails if the XML sitemap, or any other provider, is left on. Since the earlier assertion establishes that the XML sitemap is the only one enabled, an empty result is the right expectation after clearing it.

Some wording has to follow. The comment about the final assertion checking by full type name stops being true once more assertions come after it, so I reword it. The test becomes `ProjectProperties_OfferTheCrawlerPagesAndTurnProvidersOnAndOff`, and the header says that the dialog can enable and disable a provider. The rename matters only to someone selecting the test by name. `SitemapTests` calls `CreateMainForm`, and the helper goes after that method without altering it, so that caller gets the same form as before.

@@ -1,6 +1,6 @@
 /*
  * Builds the sitemap creator's main form with its services, then checks that the form registers
- * its project and creator and that the project properties dialog can enable a provider.
+ * its project and creator and that the project properties dialog can enable and disable a provider.
  * SitemapTests also calls CreateMainForm. Both classes sit in the same xUnit collection, so their
  * tests do not run in parallel while they reuse ServiceManager.Current.
  */
@@ -52,6 +52,31 @@
       return form;
     }
 
+    /// <summary>
+    /// Drives the providers page the way the dialog drives it: a new page is given the project,
+    /// reads it, has the XML sitemap's box set and writes back.
+    /// </summary>
+    /// <returns>Whether the box was checked once the page had read the project.</returns>
+    private static bool SetXmlProviderChecked(MainForm form, SettingsCategory providers, bool value)
+    {
+      using (SettingsEditorBase page = (SettingsEditorBase)Activator.CreateInstance(providers.EditorType))
+      {
+        CheckedListBox list;
+        int index;
+        bool wasChecked;
+
+        page.SettingsObject = form.Project;
+        page.ReadSettings();
+        list = page.Controls.OfType<CheckedListBox>().Single();
+        index = list.Items.IndexOf(new XmlSitemap().Title);
+        wasChecked = list.GetItemChecked(index);
+        list.SetItemChecked(index, value);
+        page.WriteSettings();
+
+        return wasChecked;
+      }
+    }
+
     [Fact]
     public void MainForm_RegistersProjectAndCreatorWithProvidersLoaded()
     {
@@ -65,10 +90,11 @@
     }
 
     [Fact]
-    public void ProjectProperties_OfferTheCrawlerPagesAndTurnProvidersOn()
+    public void ProjectProperties_OfferTheCrawlerPagesAndTurnProvidersOnAndOff()
     {
       OptionDialogInitializationEventArgs args;
       SettingsCategory providers;
+      bool wasChecked;
 
       using (MainForm form = CreateMainForm())
       {
@@ -83,23 +109,18 @@
         Assert.Contains(args.Categories[0].Children, category => category.EditorType == typeof(AdditionalUrlsEditor));
         Assert.Contains(providers.Children, category => category.EditorType == typeof(XmlProviderSettings));
 
-        // The providers page is driven the way the dialog drives it: it is given the project,
-        // reads it, has one box checked and writes back.
-        using (SettingsEditorBase page = (SettingsEditorBase)Activator.CreateInstance(providers.EditorType))
-        {
-          CheckedListBox list;
-
-          page.SettingsObject = form.Project;
-          page.ReadSettings();
-          list = page.Controls.OfType<CheckedListBox>().Single();
-          // Checking the XML sitemap's title and writing back leaves that provider as the only
-          // enabled one, which the final assertion checks by full type name.
-          list.SetItemChecked(list.Items.IndexOf(new XmlSitemap().Title), true);
-          page.WriteSettings();
-        }
+        // Checking the XML sitemap's title and writing back leaves that provider as the only
+        // enabled one, which is compared by full type name.
+        SetXmlProviderChecked(form, providers, true);
 
         Assert.True(form.Project.Providers[typeof(XmlSitemap)].Enabled);
         Assert.Equal(new[] { typeof(XmlSitemap).FullName }, form.Project.Providers.Where(settings => settings.Enabled).Select(settings => settings.Name));
+
+        // A page opened afterwards has the box checked, and clearing it leaves no provider enabled.
+        wasChecked = SetXmlProviderChecked(form, providers, false);
+
+        Assert.True(wasChecked);
+        Assert.DoesNotContain(form.Project.Providers, settings => settings.Enabled);
       }
     }
 
